SetStats in PlayerStats is one block that does three unrelated jobs: it syncs every ability flag to its count, recomputes FireRate from the Crit Ring scale, and optionally broadcasts the stats. Both loops over AbilityNames also index by position and repeat AbilityNames[i] at each use, which makes the short bodies harder to read than they need to be. Please restructure this so each job stands on its own and the loops read plainly. Nothing else may change: the flag values, the FireRate result, the order of the steps, the SetStats signature and when the stats message is sent.

Today SetStats walks AbilityNames with an index loop. For each name it looks up a public field of that exact name through GetType().GetField(AbilityNames[i]), skips it when the lookup gives null, and otherwise sets the field to AbilitiesCount[AbilityNames[i]] > 0. It then sets FireRate to FireRate_Base * (1f + GetComponent<Player>().CritRing_FireRateScale). Finally, when ShowStats is true, it sends DoShowStats through the PhotonView to PhotonTargets.All. NewAbilitiesCount uses the same index-loop shape to add every name with a count of 0.

The awkward part is not any single line. It is that SetStats mixes three concerns inside one body, each marked only by a comment, and that the index is never needed for anything except reading the name back out of the array. Callers that only want the flags brought in line after changing counts, like the one that lowers Health and then calls SetStats(false), run through this whole block. When someone later needs to touch just the flag sync or just the fire-rate rule, they have to read around the other two.

My plan is to give the flag sync and the fire-rate rule each a small private method, keep the existing comments on them, and have SetStats call them in the same order before the unchanged broadcast. Both loops become foreach over AbilityNames with a local called abilityName. I avoid calling it name, because that would hide the inherited name property of the MonoBehaviour and confuse readers. The helpers stay private and unmodified in style, like NewAbilitiesCount, so the public surface of the class is exactly what it is now.

I considered going further and removing the duplicated list itself, either by deriving AbilityNames from the bool fields by reflection or by turning the flags into properties computed from the counts. Neither fits. Reflection field order is not something I want AbilityNames to depend on, since it is public and its order may well be relied on elsewhere. A public bool added later for some other reason would also be picked up as an ability by mistake. Properties would change the flags from fields to something else, and other code reads _PlayerStats.ToughCoins directly, probably in several places. Splitting the method is the change that simplifies without moving any contract.

The behaviour must come out identical. Take AbilitiesCount["ToughCoins"] = 2 and AbilitiesCount["SuperBombs"] = 1, with FireRate_Base = 1 and a CritRing_FireRateScale of 0.5. Under the present lines, ToughCoins becomes true because 2 > 0. SuperBombs finds no field, so it is skipped. FireRate becomes 1 * (1 + 0.5) = 1.5. Under the new lines the sync helper does the same lookups and comparisons, so ToughCoins is true and SuperBombs is skipped. The fire-rate helper computes the same 1.5. A second case is a count of 0 for CritRing with a scale of 0. The flag is false and FireRate equals FireRate_Base, both before and after.

The order matters and stays fixed. Flags are synced first, FireRate second, and the RPC last, only when ShowStats is true. If the RPC ever moved ahead of the sync, clients could be told to show stale stats, so SetStats keeps calling the two helpers before the if. Failure modes are also unchanged. A name missing from AbilitiesCount still throws KeyNotFoundException at the same lookup. A missing Player component still fails at the same GetComponent call, because the expressions are moved, not rewritten.

Nothing outside the file needs to change. SetStats keeps its signature and its doc comment, which says counts take effect on the flags only through this call. That stays true because the new helpers are private. The file header still describes SetStats accurately, since SetStats still syncs by reflection and recomputes FireRate through what it calls.

A test should set a mix of counts, including a count above 1, a zero and the count-only SuperBombs, then call SetStats(false). It should assert every bool field against its count > 0, and assert FireRate against FireRate_Base times one plus the scale. A second check should confirm that DoShowStats is sent only when SetStats is given true.

@@ -56,10 +56,10 @@
 
     static Dictionary<string, int> NewAbilitiesCount(){
         Dictionary<string, int> count = new Dictionary<string, int>();
-        for(int i = 0; i < AbilityNames.Length; i++){
+        foreach(string abilityName in AbilityNames){
             // Dictionary.Add throws on a repeated key, so every entry of AbilityNames must be
             // distinct.
-            count.Add(AbilityNames[i], 0);
+            count.Add(abilityName, 0);
         }
         return count;
     }
@@ -68,19 +68,8 @@
     /// Counts set directly, as in the example, take effect on the flags only through this call.
     /// </summary>
     public void SetStats(bool ShowStats){
-        //Each flag is on while its count is above 0
-        for(int i = 0; i < AbilityNames.Length; i++){
-            // GetField finds public instance fields by exact name. SuperBombs has no bool field,
-            // so flag is null and that name is skipped.
-            System.Reflection.FieldInfo flag = GetType().GetField(AbilityNames[i]);
-            if(flag != null){
-                // Any count above 0 gives true, so a count of 2 and a count of 1 set the same
-                // flag.
-                flag.SetValue(this, AbilitiesCount[AbilityNames[i]] > 0);
-            }
-        }
-        //Crit Ring speeds up the fire rate while it lasts
-        FireRate = FireRate_Base * (1f + GetComponent<Player>().CritRing_FireRateScale);
+        SyncAbilityFlags();
+        UpdateFireRate();
 
         if(ShowStats == true){
             // Sent to all clients, but DoShowStats only posts the message on the owning client, so
@@ -88,4 +77,23 @@
             GetComponent<PhotonView>().RPC("DoShowStats", PhotonTargets.All);
         }
     }
+
+    //Each flag is on while its count is above 0
+    void SyncAbilityFlags(){
+        foreach(string abilityName in AbilityNames){
+            // GetField finds public instance fields by exact name. SuperBombs has no bool field,
+            // so flag is null and that name is skipped.
+            System.Reflection.FieldInfo flag = GetType().GetField(abilityName);
+            if(flag != null){
+                // Any count above 0 gives true, so a count of 2 and a count of 1 set the same
+                // flag.
+                flag.SetValue(this, AbilitiesCount[abilityName] > 0);
+            }
+        }
+    }
+
+    //Crit Ring speeds up the fire rate while it lasts
+    void UpdateFireRate(){
+        FireRate = FireRate_Base * (1f + GetComponent<Player>().CritRing_FireRateScale);
+    }
 }
